The post-segment menu entry does not reliably show where the user is. Any navigation request marks it selected, even one for a different view, and once its post-segment flag is set it never goes away. Opening the view from the entry itself sets neither mark. The entry should be marked when a request targets the post-segment view or when the entry has opened it, and lose both marks when a request, or the main area after that opening, goes elsewhere. An attempt to open that does not succeed should leave the marks alone. A misleading menu makes users lose their place.

The entry carries two marks, IsPostSegmentSelected and IsSelected, and the navigation request handler is wrong about both. It sets IsPostSegmentSelected when TargetViewId equals "postsegment" and has no branch that resets it. It then sets IsSelected to true outside the condition, so the target plays no part in that mark. What the handler really records is that some request has arrived at some time, which is not what a menu highlight should say.

Two inputs show it. On a fresh entry, a request whose TargetViewId is "presegment" leaves IsPostSegmentSelected false but turns IsSelected true, so the entry claims a view it does not own. If "postsegment" comes first and "presegment" second, both marks are still true after the second request. With the new handler the first case gives false and false, and the second goes from true and true to false and false. The comparison stays exact and case-sensitive, so "PostSegment" does not match; today it still sets IsSelected, and afterwards it clears both marks.

The other gap is in OnNavigate. It asks the region manager to show "RunSegmentView" in "MainAreaRegion" and ignores the outcome, and it touches neither mark. Unless the base class does something around that call, which I still have to check, a user who clicks the entry gets the view without the highlight. Setting the marks straight after the call would be the shortest fix, but navigation can be refused or fail, and the entry would then claim a view that never appeared. Prism offers an overload of RequestNavigate with a result callback, so I mark the entry only when Result is true and do nothing otherwise. A failed attempt therefore neither adds nor removes a mark.

Marking on a click creates a new duty to unmark. Sibling entries probably navigate the same region directly in the way this one does, and I cannot assume that each of them also publishes a request event. Without a second signal, a click here followed by a click on a sibling could leave this entry highlighted. The successful result carries the region's navigation service, whose Navigated event fires for every later navigation in the main area, so I listen there. Taking the service from the result also avoids looking the region up earlier, when it may not be registered yet.

The handler for that event has to tell the post-segment view from other uses of "RunSegmentView", so the view name alone is not enough. The targetView parameter is what distinguishes them, and the entry already sends it. I compare it with the same name that OnNavigate passes, and keep both the parameter key and the name in one place so that sender and reader cannot drift apart. A navigation without that parameter yields null, which does not match and clears the marks.

Repeated clicks need care, because each success runs the callback again. Removing the handler before adding it keeps a single subscription, and removing one that is not attached is harmless. The callback also sets the marks itself, so the result does not depend on whether Navigated fires before or after it. Both marks now go through one small method, which stops them from disagreeing again.

Some limits remain. The main area is followed only from the first successful opening through this entry; before that, only requests move the marks. A request for another view clears them at once, even if that view then fails to open. If some other code opens the post-segment view without targetView, the entry loses its highlight after it has begun listening, so that route has to be checked. The factory's CreatePostSegmentItem takes no arguments, and nothing here needs a new dependency.

Tests should pin the request sequence above, including a fresh entry that receives a foreign target. With a fake region manager, they should also cover a successful result that sets both marks, a false result that leaves prior marks alone, and a later Navigated event with a different targetView that clears them. Two successful openings should still leave one subscription. The parameters sent should remain targetView and selectedSegment, with the remembered segment passed along as it is.

@@ -1,8 +1,9 @@
 /*
  * Menu entry that opens the run segment area on its post-segment view. It remembers the segment
  * last selected in the competition tree. It passes that segment and the target view name as
- * navigation parameters to "RunSegmentView" in "MainAreaRegion". It also marks itself selected
- * when a navigation request arrives.
+ * navigation parameters to "RunSegmentView" in "MainAreaRegion". It marks itself selected when a
+ * navigation request targets the post-segment view or when it has opened that view itself, and
+ * clears the mark when a later request or the main area goes elsewhere.
  */
 using System;
 using MelbeVex.Ui.Infrastructure.ViewModels;
@@ -17,6 +18,14 @@
 {
     public class PostSegmentNavigationViewModel : NavigationViewModel
     {
+        private const string PostSegmentViewId = "postsegment";
+        private const string TargetViewParameter = "targetView";
+
+        // The enum member's name is the targetView parameter. The empty-string fallback covers the
+        // nullable return of Enum.GetName.
+        private static readonly string PostSegmentViewName =
+            Enum.GetName(typeof(RunSegmentViewType), RunSegmentViewType.PostSegmentView) ?? "";
+
         private bool _isPostSegmentSelected;
         private SegmentDto _selectedSegment;
 
@@ -41,11 +50,28 @@
 
         protected override void OnNavigate(object parameter)
         {
-            // The enum member's name becomes the targetView parameter. The empty-string fallback
-            // covers the nullable return of Enum.GetName.
-            string viewName = Enum.GetName(typeof(RunSegmentViewType), RunSegmentViewType.PostSegmentView) ?? "";
-            RegionManager.RequestNavigate("MainAreaRegion", "RunSegmentView",
-                                          new NavigationParameters { { "targetView", viewName }, { "selectedSegment", _selectedSegment } });
+            RegionManager.RequestNavigate("MainAreaRegion", "RunSegmentView", OnPostSegmentOpened,
+                                          new NavigationParameters { { TargetViewParameter, PostSegmentViewName }, { "selectedSegment", _selectedSegment } });
+        }
+
+        private void OnPostSegmentOpened(NavigationResult result)
+        {
+            if (result.Result != true)
+            {
+                return;
+            }
+
+            // Follow the main area from here on. Detaching first keeps a single subscription.
+            result.Context.NavigationService.Navigated -= OnMainAreaNavigated;
+            result.Context.NavigationService.Navigated += OnMainAreaNavigated;
+            MarkPostSegmentSelected(true);
+        }
+
+        private void OnMainAreaNavigated(object sender, RegionNavigationEventArgs e)
+        {
+            // Navigation without a targetView parameter yields null here and clears the marks.
+            string shownView = e.NavigationContext.Parameters[TargetViewParameter] as string;
+            MarkPostSegmentSelected(shownView == PostSegmentViewName);
         }
 
         private void CompetitionTreeSelectionChangedHandler(SelectedCompetitionTreeItemChangedArgs obj)
@@ -57,15 +83,14 @@
 
         private void OnNavigatonRequested(NavigationInformation parameter)
         {
-            // An exact, case-sensitive match on "postsegment" sets the post-segment flag, which is
-            // never cleared here. IsSelected is set for every navigation request, whatever its
-            // target.
-            if (parameter.TargetViewId.Equals("postsegment"))
-            {
-                IsPostSegmentSelected = true;
-            }
+            // An exact, case-sensitive match sets both marks. Any other target clears them.
+            MarkPostSegmentSelected(parameter.TargetViewId.Equals(PostSegmentViewId));
+        }
 
-            IsSelected = true;
+        private void MarkPostSegmentSelected(bool isSelected)
+        {
+            IsPostSegmentSelected = isSelected;
+            IsSelected = isSelected;
         }
     }
 }
